While picking items in the container menu, every change of category throws the cursor back to the top row, so comparing two long categories means scrolling down again each time. Within one transfer, coming back to a category should put the cursor on the item it was last on, even after items were picked, put back or discarded elsewhere. A new transfer starts afresh.

Also, a cursor move or circle press in the same frame as a category change still uses the list being left, and can throw when nothing is picked. It should use the category being entered. The per-item action list may be reorganised but must behave as now.

The problem sits in the item picking part of `Step`. When `categoryStep` is nonzero, `Category` moves on with a wrap and `Cursor` is simply set to 0. Nothing notes where the player was in the category being left, so going right once and left once always ends on the first row, however far down the list the cursor had been.

Take a category 0 that lists items [0, 3, 4] with the cursor on row 2, which is item 4. Today a step right and a step back left leave `Cursor` at 0, on item 0. What I want is for the second step to bring `Cursor` back to 2, on item 4, without the caller doing anything different.

The second weakness is in the same few lines, and the comment there admits it: `candidates` still belongs to the category from before the change, and both the wrap and the press use it for the rest of that frame. So the vertical move wraps by the length of the wrong list, and circle is judged by whether the wrong list has anything in it.

That can go as far as an exception. With category 0 holding [0, 3, 4] and `Pending` empty, left and circle in one frame set `Category` to 7 and `Cursor` to 0. The guard sees three old candidates and passes, and the Pending branch calls `Pending.RemoveAt(Math.Min(0, 2))` on an empty list, which throws `ArgumentOutOfRangeException`. With the entering list fetched first, `candidates` is the empty copy of `Pending`, the guard fails and the press does nothing.

These two belong together. To put the cursor back on a remembered item I have to look that item up in the list of the category being entered, so that list must be fetched at the moment of the change anyway. Once it is there, leaving the move and the press on the old list would make no sense: the restored row would be wrapped by a foreign count.

The obvious cheap way is to remember a row per category. I decide against it because rows are not stable. The caller builds a category's list by skipping whatever is in `Pending`, so taking an entry back out of `Pending` reinserts it into its own category and pushes later rows down. With items [3, 5, 9] and 5 picked, the list is [3, 9] and item 9 sits on row 1. Put 5 back and row 1 is item 5, while item 9 has moved to row 2. Remembering item 9 finds the right row, remembering row 1 does not.

So I keep one item index per category in `_lastItems`, sized `PickedCategory + 1` so the Pending view has a place of its own too. `NoItem` is -1, which no real index can be. That makes the lookup short: `IndexOf` returns -1 both for a category not visited yet and for an item that is no longer listed, and `Math.Max` turns that into row 0, the same landing as today for a first visit.

Item indices bring one duty with them. The discard branch already explains that removing an item shifts later indices down by one, and it adjusts `Pending` for that reason. The remembered items need the same treatment. If category 2 remembers item 9 and the player discards item 4 in category 1, the former 9 is now 8, and without the shift the lookup would miss it or land on its neighbour. I put both loops into `CloseGap`, so the two sets of indices cannot drift apart.

One case looks suspicious but is harmless: the value stored for the category where the discard happens may itself be the discarded item. A stored value is only read on entering a category, and leaving a category always writes its value first. The stale entry is therefore overwritten before anyone can read it. An empty category stores `NoItem` on leaving, so it cannot hold a dangling index either.

The places have to be forgotten at the right moment. The main menu entry that starts picking returns `LoadEntries`, so the indices may mean different things after it, and that is where I fill the array with `NoItem`. `Open` does not need its own reset, because picking can only begin through that entry. Its summary already makes the same argument for `Storing` and `Confirm`, so I extend the sentence to cover the remembered items.

The action list block is long, nested four levels deep at the discard loop, and ends in two nearly identical tails for discarding and picking. Since I have to touch its bookkeeping anyway, I move it into `StepActionList` and let both outcomes share the step that closes the list and clamps the cursor. Its results must not change: cancelling returns `Leave`, a refusal returns `Invalid` and keeps the list open, a discard sets `DiscardSound` with no menu sound, and picking or merely closing returns `Select`. The order of `tryDiscard`, the index shift and the fresh listing also stays, since the listing depends on both.

The choice between a copy of `Pending` and the callback is now needed in more than one spot, so it becomes `ListCurrent`. The copy still matters, because the Pending view removes an entry while `candidates` is in use. On a category change the callback can now run twice in one frame, once for each side. The caller's version filters its entries by category and by `Pending`, so I take that to be cheap and free of side effects.

For callers, the signature of `Step` and every public member keep their shape. The field menu writes its own cursor into `Cursor` before stepping and probably copies it back afterwards. It still has to be checked that it does not zero its copy on a category change, as that would hide the restored row. A vertical move in the same frame as a category change now counts from the restored row: up on a first visit goes to the last row of the new category.

Tests should pin the round trip in the first example, ending on row 2, and the put-back case, where [3, 5, 9] must come back on item 9. A discard in one category with a higher item remembered in another should land on the shifted index. Left and circle together with nothing picked should return `Stay` and leave `Pending` empty. Last, starting a second transfer should begin every category at row 0, and the four outcomes of the action list should give the same sounds as before.

@@ -5,7 +5,8 @@
  * there it goes to item picking (1), transfer confirmation (2) or a closing yes/no prompt (3).
  * Items are handled as integer indices, and Pending collects those picked for transfer while also
  * serving as the list shown for category PickedCategory. Entry lists and discard checks come from
- * the caller's callbacks.
+ * the caller's callbacks. During one transfer each category remembers the item its cursor was on,
+ * and returning to the category puts the cursor back there.
  */
 namespace Solderen.Games.Vagrant.Field
 {
@@ -24,6 +25,8 @@
         /// </summary>
         public const int PickedCategory = 7;
 
+        private const int NoItem = -1;
+
         /// <summary>
         /// -1 is the opening prompt, -2 the access wait, 0 the main menu, 2 transfer confirmation
         /// and 3 the closing prompt. Stage 1 and any value not handled above fall through to item
@@ -49,11 +52,19 @@
         public int AccessFramesElapsed { get; private set; }
         public bool Storing { get; private set; }
 
+        /// <summary>
+        /// Row within the current prompt or list. A category change during item picking moves it to
+        /// the item last highlighted in the category being entered, or to 0 on a first visit.
+        /// </summary>
         public int Cursor { get; set; }
 
-        /// <summary>
-        /// Resets to the opening prompt. Storing and Confirm are left as they were, and each is set
-        /// again before it is read.
+        // Item last highlighted in each category, or NoItem. Items are kept rather than rows, because
+        // taking an entry back out of Pending moves the rows of the category it returns to.
+        private readonly int[] _lastItems = new int[PickedCategory + 1];
+
+        /// <summary>
+        /// Resets to the opening prompt. Storing, Confirm and the remembered items are left as they
+        /// were, and each is set again before it is read.
         /// </summary>
         public void Open()
         {
@@ -68,7 +79,8 @@
         /// <summary>
         /// Advances one frame. step is the vertical cursor move, and any nonzero value counts as
         /// one toggle in the two-choice stages. pressed tests a named button, and the returned
-        /// action tells the caller what to load, commit, open or close.
+        /// action tells the caller what to load, commit, open or close. During item picking a
+        /// category change comes first, so a move or press in the same frame acts on the new list.
         /// </summary>
         public ContainerStepResult Step(
             Func<string, bool> pressed,
@@ -149,6 +161,8 @@
                     Storing = Cursor == 1;
                     Stage = 1;
                     Category = PickedCategory;
+                    // The entries are loaded anew, so items remembered earlier mean nothing now.
+                    Array.Fill(_lastItems, NoItem);
                     ActionCursor = -1;
                     Pending.Clear();
                     Cursor = 0;
@@ -184,90 +198,39 @@
                 return new ContainerStepResult(ContainerAction.Stay);
             }
 
-            // Uses a copy, so removals from Pending below do not alter the list being indexed this
-            // frame.
-            List<int> candidates = Category == PickedCategory
-                ? new List<int>(Pending)
-                : candidatesForCategory(Category);
+            List<int> candidates = ListCurrent(candidatesForCategory);
             if (ActionCursor >= 0)
             {
-                MenuSound actionSound = MenuSound.None;
-                if (step != 0)
-                {
-                    ActionCursor = (ActionCursor + step + 3) % 3;
-                    Refusal = "";
-                    actionSound = MenuSound.Change;
-                }
-                if (pressed("ps_triangle") || pressed("ps_cross"))
-                {
-                    ActionCursor = -1;
-                    Refusal = "";
-                    return new ContainerStepResult(ContainerAction.Stay, MenuSound.Leave);
-                }
-                if (pressed("ps_circle") && candidates.Count > 0)
-                {
-                    // Cursor is clamped because the list may have shrunk since it was last set.
-                    int item = candidates[Math.Min(Cursor, candidates.Count - 1)];
-                    if (ActionCursor == 1)
-                    {
-                        (string refusal, bool discarded) = tryDiscard(item);
-                        Refusal = refusal;
-                        // A non-empty refusal keeps the action list open and shows the refusal
-                        // text.
-                        if (refusal.Length > 0)
-                        {
-                            return new ContainerStepResult(ContainerAction.Stay, MenuSound.Invalid);
-                        }
-                        if (discarded)
-                        {
-                            // Removing an item shifts later indices down by one; for example,
-                            // Pending [2, 5] becomes [2, 4] after discarding 3.
-                            for (int i = 0; i < Pending.Count; i++)
-                            {
-                                if (Pending[i] > item)
-                                {
-                                    Pending[i]--;
-                                }
-                            }
-                        }
-                        ActionCursor = -1;
-                        // The list is fetched again because the discard may have shortened it; Max
-                        // keeps the cursor at 0 when the list is empty.
-                        Cursor = Math.Max(0, Math.Min(Cursor, candidatesForCategory(Category).Count - 1));
-                        return new ContainerStepResult(ContainerAction.Stay, DiscardSound: true);
-                    }
-                    if (ActionCursor == 0)
-                    {
-                        Pending.Add(item);
-                    }
-                    ActionCursor = -1;
-                    Cursor = Math.Max(0, Math.Min(Cursor, candidatesForCategory(Category).Count - 1));
-                    return new ContainerStepResult(ContainerAction.Stay, MenuSound.Select);
-                }
-                return new ContainerStepResult(ContainerAction.Stay, actionSound);
+                return StepActionList(pressed, step, candidates, candidatesForCategory, tryDiscard);
             }
             // Right/R1 minus left/L1, so pressing both cancels out.
             int categoryStep = (pressed("ps_right") || pressed("ps_r1") ? 1 : 0)
                 - (pressed("ps_left") || pressed("ps_l1") ? 1 : 0);
             if (categoryStep != 0)
             {
+                _lastItems[Category] = candidates.Count > 0
+                    ? candidates[Math.Min(Cursor, candidates.Count - 1)]
+                    : NoItem;
                 // Wraps across all PickedCategory + 1 categories: going left from 0 gives (0 - 1 +
                 // 8) % 8 = 7.
                 Category = (Category + categoryStep + PickedCategory + 1) % (PickedCategory + 1);
-                Cursor = 0;
-            }
-            // candidates still belongs to the category from before any change above, so this wrap
-            // and the press below use that list in this frame.
+                // From here on the frame works on the list of the category being entered. IndexOf
+                // gives -1 for NoItem or an item no longer listed, and Max turns that into row 0.
+                candidates = ListCurrent(candidatesForCategory);
+                Cursor = Math.Max(0, candidates.IndexOf(_lastItems[Category]));
+            }
             if (candidates.Count > 0 && step != 0)
             {
                 Cursor = (Cursor + step + candidates.Count) % candidates.Count;
             }
             if (pressed("ps_circle") && candidates.Count > 0)
             {
+                // candidates is the list of the category now shown, so an empty one stops the press
+                // above even when the category changed in this frame.
                 if (Category == PickedCategory)
                 {
                     // In the Pending view, circle removes the entry instead of opening the action
-                    // list.
+                    // list. The category it returns to keeps its place, which is held by item.
                     Pending.RemoveAt(Math.Min(Cursor, candidates.Count - 1));
                     Cursor = Math.Max(0, Math.Min(Cursor, Pending.Count - 1));
                 }
@@ -299,5 +262,89 @@
             }
             return new ContainerStepResult(ContainerAction.Stay);
         }
+
+        /// <summary>
+        /// Advances the open action list by one frame. candidates is the list of the current
+        /// category as it stood at the start of the frame.
+        /// </summary>
+        private ContainerStepResult StepActionList(
+            Func<string, bool> pressed,
+            int step,
+            List<int> candidates,
+            Func<int, List<int>> candidatesForCategory,
+            Func<int, (string Refusal, bool Discarded)> tryDiscard)
+        {
+            MenuSound sound = MenuSound.None;
+            if (step != 0)
+            {
+                ActionCursor = (ActionCursor + step + 3) % 3;
+                Refusal = "";
+                sound = MenuSound.Change;
+            }
+            if (pressed("ps_triangle") || pressed("ps_cross"))
+            {
+                ActionCursor = -1;
+                Refusal = "";
+                return new ContainerStepResult(ContainerAction.Stay, MenuSound.Leave);
+            }
+            if (!pressed("ps_circle") || candidates.Count == 0)
+            {
+                return new ContainerStepResult(ContainerAction.Stay, sound);
+            }
+            // Cursor is clamped because the list may have shrunk since it was last set.
+            int item = candidates[Math.Min(Cursor, candidates.Count - 1)];
+            bool discarding = ActionCursor == 1;
+            if (discarding)
+            {
+                (string refusal, bool discarded) = tryDiscard(item);
+                Refusal = refusal;
+                // A non-empty refusal keeps the action list open and shows the refusal text.
+                if (refusal.Length > 0)
+                {
+                    return new ContainerStepResult(ContainerAction.Stay, MenuSound.Invalid);
+                }
+                if (discarded)
+                {
+                    CloseGap(item);
+                }
+            }
+            else if (ActionCursor == 0)
+            {
+                Pending.Add(item);
+            }
+            ActionCursor = -1;
+            // The list is fetched again because a pick or discard may have shortened it; Max keeps
+            // the cursor at 0 when the list is empty.
+            Cursor = Math.Max(0, Math.Min(Cursor, ListCurrent(candidatesForCategory).Count - 1));
+            return discarding
+                ? new ContainerStepResult(ContainerAction.Stay, DiscardSound: true)
+                : new ContainerStepResult(ContainerAction.Stay, MenuSound.Select);
+        }
+
+        // Pending is copied, so removing an entry does not alter the list being indexed this frame.
+        private List<int> ListCurrent(Func<int, List<int>> candidatesForCategory) =>
+            Category == PickedCategory ? new List<int>(Pending) : candidatesForCategory(Category);
+
+        /// <summary>
+        /// Realigns the held item indices after a discard. Removing an item shifts later indices
+        /// down by one; for example, Pending [2, 5] becomes [2, 4] after discarding 3.
+        /// </summary>
+        private void CloseGap(int removed)
+        {
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                if (Pending[i] > removed)
+                {
+                    Pending[i]--;
+                }
+            }
+            for (int i = 0; i < _lastItems.Length; i++)
+            {
+                if (_lastItems[i] > removed)
+                {
+                    _lastItems[i]--;
+                }
+            }
+        }
     }
 }
